The personnel-based attendance binding query only returns people who are bound to at least one door. Anyone in the selected branch who no door lists for attendance simply does not appear. Someone checking which staff still need a door assigned therefore cannot see them in this view. They have to compare the result against the personnel tree by hand.

I want the personnel query to optionally also return those unbound people, with their name, department and card, and no doors. The current behaviour must stay the default, so existing screens keep showing exactly what they show today.

QueryBindingDeviceRecordByPersonnel collects the selected people into perNodeDic, keyed by personnel ID. It then walks the whole device tree from the service node. For every door it intersects the door's AttendancePersonnelList with those IDs and records each match in bindingDic, which maps a person ID to the doors that list it. Records are built by looping over bindingDic only. The comment there says so explicitly: selected people bound to no door produce no record. That is the gap. The data needed to find the unbound people, namely the keys of perNodeDic that never made it into bindingDic, is already at hand when the loop runs, but it is thrown away.

The result must not change for callers that pass only a node. So I keep the one-argument QueryBindingDeviceRecordByPersonnel exactly as a public method and have it forward to a new two-argument overload with the flag set to false. I prefer an overload to an optional parameter here because an optional parameter would change the method's signature. Any place that uses the method as a delegate taking a single BaseViewNode would then stop compiling. The overload carries the body, including the early return on a null node, so a null node still leaves CacheList and RecordList untouched.

The record-building code in the personnel query is about to be needed twice: once for bound people and once for unbound ones. I move the name, department, personnel ID and first-card logic into a private helper, CreatePersonnelRecord. It calls GetBindingCardInfo with pNode.Identity.ID, as the personnel query does today, and it leaves the door lists alone. The bound loop calls it and then appends each door's Location and Identity, exactly as before, so LocationList and DoorGuidList stay in step. I deliberately leave the device-based query alone. It looks up cards by the raw ID rather than the node identity, and tidying it is not part of this request.

Order matters for a paged grid, so the bound records keep coming first, in the order bindingDic was filled during the tree walk. Only after that loop, and only when the flag is set, do I walk perNodeDic. For each key, I skip it if bindingDic contains it. Otherwise I look the person up again through PersonnelTreeHelper.Single.GetNode and add a record with empty door lists. Using GetNode rather than the node stored in perNodeDic keeps the unbound records consistent with the bound ones: a person the helper cannot resolve is skipped in both cases. Unbound records follow in perNodeDic's enumeration order, which is probably insertion order since entries are only ever added.

The old comment above the bindingDic loop becomes false once the flag exists, so I rewrite it. The new comment says bound records come first and that unbound people appear only when requested. A short comment on the new loop notes that those records have empty LocationList and DoorGuidList. This relies on AttendanceBindingRecord initialising both lists itself, which the existing Add calls already assume.

Take an example. The selection is people 7 and 8, and door A lists {4,7,9}. Under the present lines, bindingDic is {7: [A]} and CacheList gets one record, for person 7, with A's location and identity. With the flag false the new lines give exactly the same single record. With the flag true they give the record for 7 with door A, followed by a record for 8 with its name, department and first card, and no locations or door identities. If person 8 has no bound card, CardNo stays unset, just as for bound people. If every selected person is bound somewhere, the flag changes nothing, because every key is skipped.

A test should pin down four things. The one-argument call and the two-argument call with false must produce identical CacheList contents in identical order. With true, bound records must precede unbound ones. Unbound records must have empty, equally sized door lists. A selected ID that GetNode cannot resolve must produce no record either way. RecordList should remain an empty, freshly created collection whenever the node is not null, since neither query fills it.

@@ -100,6 +100,16 @@
         /// <param name="perNode">人员节点</param>
         public void QueryBindingDeviceRecordByPersonnel(BaseViewNode perNode)
         {
+            QueryBindingDeviceRecordByPersonnel(perNode, false);
+        }
+
+        /// <summary>
+        /// 通过人员查询考勤绑定设备人员
+        /// </summary>
+        /// <param name="perNode">人员节点</param>
+        /// <param name="includeUnbound">是否包含未绑定任何门的人员</param>
+        public void QueryBindingDeviceRecordByPersonnel(BaseViewNode perNode, bool includeUnbound)
+        {
             if (perNode == null)
             {
                 return;
@@ -147,22 +157,15 @@
                     }
                 }
             });
-            // This loops over bindingDic, not perNodeDic, so selected people bound to no door
-            // produce no record.
+            // Records for people bound to at least one door come first, in the order bindingDic
+            // was filled. Selected people bound to no door get a record only when includeUnbound
+            // is set.
             foreach (var item in bindingDic)
             {
                 var pNode = PersonnelTreeHelper.Single.GetNode(item.Key);
                 if (pNode != null)
                 {
-                    var cardList = CardHelper.Single.GetBindingCardInfo(pNode.Identity.ID);
-                    var record = new AttendanceBindingRecord();
-                    record.PerName = pNode.NodeName;
-                    record.Department = pNode.Parent.NodeName;
-                    record.PersonnelID = pNode.ObjectInfo.ID;
-                    if (cardList != null && cardList.Count > 0)
-                    {
-                        record.CardNo = cardList[0].CardNo;
-                    }
+                    var record = CreatePersonnelRecord(pNode);
                     foreach (var value in item.Value)
                     {
                         record.LocationList.Add(value.Location);
@@ -171,6 +174,42 @@
                     CacheList.Add(record);
                 }
             }
+            if (includeUnbound)
+            {
+                // Selected people whose ID no door lists follow the bound ones; their
+                // LocationList and DoorGuidList stay empty.
+                foreach (var item in perNodeDic)
+                {
+                    if (bindingDic.ContainsKey(item.Key))
+                    {
+                        continue;
+                    }
+                    var pNode = PersonnelTreeHelper.Single.GetNode(item.Key);
+                    if (pNode != null)
+                    {
+                        CacheList.Add(CreatePersonnelRecord(pNode));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建人员考勤绑定记录（不含门信息）
+        /// </summary>
+        /// <param name="pNode">人员节点</param>
+        /// <returns>考勤绑定记录</returns>
+        private AttendanceBindingRecord CreatePersonnelRecord(BaseViewNode pNode)
+        {
+            var cardList = CardHelper.Single.GetBindingCardInfo(pNode.Identity.ID);
+            var record = new AttendanceBindingRecord();
+            record.PerName = pNode.NodeName;
+            record.Department = pNode.Parent.NodeName;
+            record.PersonnelID = pNode.ObjectInfo.ID;
+            if (cardList != null && cardList.Count > 0)
+            {
+                record.CardNo = cardList[0].CardNo;
+            }
+            return record;
         }
 
     }
